Enemy attacks in the waiting phase start on the first update where the controller reports a trigger, however much of the countdown is left. A trigger that lasts a moment therefore costs the player the whole preparation time, and there is no way to soften this. Let whoever sets up the event optionally ask for a number of seconds the trigger must last without a break before the attack starts early. Without that option everything behaves as today. The save format must not change, so whoever loads an event must be able to give the value again.

The waiting phase has two ways to move on to the attack: the min timer finishes, or the controller is triggered. The update reads IsEventTriggered straight into a local and tests it together with the timer, so a single update that sees true is enough. Nothing remembers how long the trigger has been there, and a trigger lasting one update weighs the same as one lasting a minute.

That makes the countdown fragile. The comment in AfterInit gives a time of 10 as a 10000 ms timer; if the controller reports a trigger one second in, the remaining nine seconds are gone, even if the report would have been false again on the next update. For some attacks that is right, for others a designer probably wants the enemy to react only to a lasting provocation. This is a choice per event, so it belongs in an option rather than in a new fixed rule.

I want the option to be a hold time in seconds, passed as an optional last argument to AfterInit, in the same unit as the existing time argument. The default is 0, and with 0 the first triggered update still counts immediately: the elapsed time is 0, the needed time is 0, and the comparison is greater-or-equal. Existing calls keep compiling and keep their result.

A tempting alternative is to restart the min timer when the trigger appears, since ReInit already takes a time stamp and a length. I reject it for two reasons. The countdown would lose its own meaning, because a trigger could then push the attack later than planned, and once the trigger faded there would be no original countdown to return to. Keeping a separate moment for the start of the trigger leaves the timer alone, so the timer finishing still starts the attack by itself, even halfway through a hold.

For the clock I take Unity's Time.time, as the file already imports UnityEngine. It gives seconds directly and follows the game's time scale, so a hold does not run down while the game is paused through that scale. Counting updates would be worse: AIEventManager calls both UpdateAIEventAndCheckDestroy and MakeOwnerTypeActionServer, and the number of checks per second is not something I want the rule to depend on. With a stored start time, an extra check in between changes nothing.

Take a hold time of 3 and a trigger first seen at Time.time 100, with the min timer still running. Today that update already moves on to the attack. With the option, 100 is stored and 100 minus 100 is below 3, so the phase returns NULL. At 102 the difference is 2 and it still waits; at 103 it is 3 and the attack goes ahead. With a hold time of 0, the update at 100 compares 0 with 0 and moves on, exactly as now.

Now suppose the same trigger is gone at 102. The stored start is cleared, and a new trigger at 105 has to last until 108. I prefer this to adding up separate short triggers, because the point is to ignore brief ones, and several brief ones should not sum to a lasting one. If the controller keeps its flag set once it has been triggered, which I would still check, the option simply acts as a delay before the early start, which is also a sensible reading.

The failure check sits above the trigger and returns SUCCESSES_WA first, so a controller that fails during the hold ends the phase just as it does now. A negative hold time has no useful meaning, so I clamp it to 0. The marker for no running trigger is -1, which cannot be mistaken for a real start because Time.time does not go below zero.

Saving needs care. The stored format has to stay as it is, so neither the hold time nor the start of a running trigger is written. AIEventManager calls Load with just the saved item, and that must go on working, so Load gets the same optional argument with the same default. A loaded event without it behaves as loaded events do today; a caller who wants the hold back supplies it again. Either way a hold in progress begins anew after loading, since both entry points clear the stored start. I want this limit written down next to Load and at the top of the file, because it is easy to miss.

Tests should pin down the default first: hold time 0, timer running, trigger true, and the attack starts on that very update. Then with 3 seconds: waiting just before the limit, starting at the limit, a break that resets the count, the timer finishing in the middle of a hold, and failure winning over a trigger. One more should load an event with and without the argument. The comment above the combined condition also needs to say that a trigger counts only once it has lasted.

@@ -1,8 +1,9 @@
 /*
  * Holds the waiting phase before an enemy attack. AfterInit binds the NpcAttack controller and
  * starts the min timer. Each update ends the phase as SUCCESSES_WA when the controller reports
- * failure. Otherwise, once the timer finishes or the controller is triggered, it spawns the attack
- * event and relinks this event's ID to it.
+ * failure. Otherwise, once the timer finishes or the controller has stayed triggered for the hold
+ * time (0 by default, so at once), it spawns the attack event and relinks this event's ID to it.
+ * The hold time is not part of the save, Load takes it again.
  */
 using UnityEngine;
 
@@ -12,10 +13,22 @@
 
     Creature creatureLastFound;
 
+    // Value of triggeredSince while the controller is not triggered.
+    const float NOT_TRIGGERED = -1f;
+
+    // Seconds the controller has to stay triggered before the attack starts ahead of the timer.
+    float triggerHoldTime;
+
+    // Time.time of the update that first saw the current trigger.
+    float triggeredSince = NOT_TRIGGERED;
+
     public AIEventEnemyAttackPrepare() { }
 
-    public void Load(SaveAIEventEnemyAttackPrepare save)
+    // The hold time is not written to the save. A caller that wants one passes it again here.
+    public void Load(SaveAIEventEnemyAttackPrepare save, float triggerHoldTime = 0f)
     {
+        this.InitTriggerHold(triggerHoldTime);
+
         this.AIController = AINpcManager.GetAIControllerAs<AIControllerNpcAttack>(save.SaveAIControllerID);
 
         this.LoadBase(save);
@@ -31,8 +44,11 @@
         return save;
     }
 
-    public void AfterInit(int aiControllerID, float time, long timeStamp)
+    // Both times are in seconds. With a triggerHoldTime of 0 a trigger starts the attack at once.
+    public void AfterInit(int aiControllerID, float time, long timeStamp, float triggerHoldTime = 0f)
     {
+        this.InitTriggerHold(triggerHoldTime);
+
         this.AIController = AINpcManager.GetAIControllerAs<AIControllerNpcAttack>(aiControllerID);
 
         // Seconds become milliseconds: a time of 10 gives a 10000 ms timer.
@@ -48,9 +64,9 @@
             return REMOVE_REASON.SUCCESSES_WA;
         }
 
-        bool triggered = this.AIController.IsEventTriggered;
-        // Example: while the timer still runs and nothing has triggered, the phase continues with
-        // NULL. Either condition alone moves it on.
+        bool triggered = this.IsTriggerHeld(this.AIController.IsEventTriggered);
+        // Example: while the timer still runs and no trigger has lasted for the hold time, the
+        // phase continues with NULL. Either condition alone moves it on.
         if (!NTTimerMinTime.IsFinished() && !triggered)
         {
             return REMOVE_REASON.NULL;
@@ -62,6 +78,30 @@
         AIEndEventManager.TryRelinkEventServer(this.EventID, aiEventAttackEventID);
 
         return REMOVE_REASON.FINISHED;
+    }
+
+    void InitTriggerHold(float holdTime)
+    {
+        // A negative time counts as no hold time.
+        this.triggerHoldTime = Mathf.Max(0f, holdTime);
+        this.triggeredSince = NOT_TRIGGERED;
+    }
+
+    bool IsTriggerHeld(bool triggeredNow)
+    {
+        // A break in the trigger starts the hold time over.
+        if (!triggeredNow)
+        {
+            this.triggeredSince = NOT_TRIGGERED;
+            return false;
+        }
+
+        if (this.triggeredSince < 0f)
+        {
+            this.triggeredSince = Time.time;
+        }
+
+        return Time.time - this.triggeredSince >= this.triggerHoldTime;
     }
 
     public override bool CheckOwnerTypeActionClientDirect(byte type)
